The document tracking search form does not keep its two directions apart. In import mode, a leftover sent date or export status is enough to enable Search, but it is then left out of the request, so the user gets an unfiltered search without being told. The same happens the other way round.

Search should be available only when the site, the primary key or a filter of the chosen direction holds a value, and should follow a change of direction at once. A date range whose start day is after its end day should be reported to the user, not searched.

The form keeps one date pair and one status for each direction, and a boolean, DocumentTrackingType, that says which direction is chosen. Two methods decide what those filters mean. CanSearch decides whether the button is live, and Search decides what goes into the request. They disagree: CanSearch looks at both date pairs and both statuses whatever the direction, while Search copies only the pair and the status that match it.

The comment inside CanSearch admits the consequence: an export status chosen in import mode enables Search even though Search leaves that status out. That is more than untidy. The user sees an enabled button, reads it as confirmation that the filter counts, and gets a request with no dates, no status and possibly no site or key. On a monitoring screen that is probably both a heavy query and a misleading result.

Take import mode with only ExportStatusSelectedItem set. Today CanSearch reaches its last term and returns true. Search then copies DocumentReceivedFromDate and DocumentReceivedToDate, both null, skips the first status branch because ImportStatusSelectedItem is empty, and skips the second because DocumentTrackingType is true. The request carries nothing the user chose except the direction. With the new lines the active status resolves to ImportStatusSelectedItem, which is null, the active dates are null, and CanSearch returns false.

The root cause is that the mapping from direction to filters is written out in Search and nowhere else. I could repeat the direction test inside CanSearch and stop there, but then two copies of the rule have to stay in step, which is how this kind of mismatch comes back. I prefer to state the mapping once, as three small private properties for the active start date, end date and status, and let every reader go through them. CanSearch, the request and the date check then cannot disagree about which fields matter.

Another option is to clear the other direction's fields when the direction flips. That would also remove the mismatch, but it destroys input: someone who switches to export for a quick look and comes back would find the received dates gone. The present code deliberately leaves the other pair in the form, and I want to keep that. Ignoring inactive values is enough; erasing them is a different behaviour that nobody needs for this.

Once CanSearch depends on the direction, the DocumentTrackingType setter has to take part. Its summary explains that it does not re-raise command state precisely because CanSearch ignores the direction, and that reason disappears. If I left the setter alone, a user with only a sent date who switches from import to export could be left with a stale disabled button. So the setter follows the pattern of the other filter setters: when Set reports a real change, it calls RaiseCommandChanges.

One side effect is worth noting. Any assignment made while the view model is being constructed now also goes through RaiseCommandChanges. That should be harmless, since the field is already written when the call happens and CanSearch guards against a missing SiteListLookupControl before reading its selection. The base implementation of RaiseCommandChanges is the part that still has to be checked for being callable that early, though it probably only refreshes commands.

The second gap is the date range. Search passes the two dates on exactly as entered, so an import range from 10 May 2024 to 3 May 2024 goes out as a request that can hardly match anything. The user probably sees an empty list and may conclude that no documents arrived. The form already has a validation mechanism, and Search already runs behind Validate, so the natural home for this check is another validation rule and not a special case inside Search.

I register one rule for DocumentReceivedToDate and one for DocumentSentToDate, each speaking only when its own direction is chosen. That scoping matters as much as the check itself: if the received pair were checked in export mode, a backwards range in fields that are not used could block a perfectly good export search. In the example above, import mode now gets the message "From date must not be later than To date" and no request is stored. After a switch to export, the received rule returns null and the sent pair is judged instead.

I attach the message to the end date only. Putting it on both ends would show one mistake twice, and the end of the range is usually the field filled in last. The drawback is that correcting the start date may not refresh the mark on the end date until the next validation, depending on when the base class evaluates its rules. Pressing Search evaluates them again, so a corrected range is not held back.

The comparison uses whole days. The properties are DateTime values and may carry a time of day, depending on the picker bound to them. If the start is 10 May at 14:00 and the end is 10 May at midnight, a raw comparison would call the range backwards, although the user has simply picked the same day twice. Comparing the Date parts lets that through and sends the values unchanged, as happens today. A range with only one end filled in stays valid too, because the check needs both values before it says anything.

I do not make CanSearch refuse a backwards range. A disabled button gives no explanation, whereas leaving it enabled lets the press run validation and show the message. The command therefore answers whether there is anything to search by, and validation answers whether the input makes sense. The site and primary key terms stay in CanSearch as they are, because both directions use them.

The request itself does not change for input that is already sensible. In export mode with sent dates of 1 June and 5 June and an export status, FromDate, ToDate and DocumentStatusId get the same values as before; they merely arrive through the active properties. The conversion of the status through GetKeyValue and Convert.ToInt32 stays put, and so does its condition: with no active status, DocumentStatusId is not assigned. The public properties keep their names and types, so bindings and the locator that resolves this view model are unaffected.

Tests should pin the mismatch from both sides: in import mode, each sent date and the export status alone leave SearchCommand unable to execute, and flipping DocumentTrackingType makes it executable and raises the can-execute change. The mirror case covers export. For dates, I would check a backwards active range, a backwards inactive range, the same day with different times, and a single open end; only the first should stop Search. Several comments also become untrue or ambiguous, including the file's opening summary and the note that speaks of a single validation rule, so they need to be brought into line.

@@ -2,10 +2,12 @@
  * Drives a search form for replicated documents in either the import or export direction and shows
  * the matches in an ImportExportDocumentCollectionViewModel. Initialise builds the result list,
  * the site lookup and two status pick lists. Cleanup detaches and tears these down again. Most
- * filter setters re-raise SearchCommand's can-execute state, so Search becomes available once any
- * filter holds a value. Search validates the form and copies the filters for the chosen direction
- * into a request, which the list stores through SetFilters before it refreshes. The validation
- * rule and Search dereference SiteListLookupControl, so they rely on Initialise having run first.
+ * filter setters, and the direction setter, re-raise SearchCommand's can-execute state, so Search
+ * becomes available once the site, the primary key or a filter of the chosen direction holds a
+ * value. Search validates the form, including the order of that direction's dates, and copies the
+ * filters for the chosen direction into a request, which the list stores through SetFilters before
+ * it refreshes. The site validation rule and Search dereference SiteListLookupControl, so they
+ * rely on Initialise having run first.
  */
 extern alias Beta;
 using Beta::Unity;
@@ -42,7 +44,8 @@
         bool _documentTrackingType;
         ReplicationSiteDetailsLookupControlViewModel _siteListLookupControl;
         /// <summary>
-        /// Mirrors the text typed into the site lookup and is read only by the validation rule.
+        /// Mirrors the text typed into the site lookup and is read only by the site validation
+        /// rule.
         /// </summary>
         string _siteListSearchText;
         string _primaryKey;
@@ -64,8 +67,9 @@
         #region properties
 
         /// <summary>
-        /// The setter does not re-raise command state, because CanSearch checks both date pairs and
-        /// both statuses whatever the direction.
+        /// The setter re-raises command state, because CanSearch counts only the dates and the
+        /// status of the chosen direction. Values entered for the other direction are kept in the
+        /// form.
         /// </summary>
         public bool DocumentTrackingType
         {
@@ -75,7 +79,10 @@
             }
             set
             {
-                Set(() => DocumentTrackingType, ref _documentTrackingType, value);
+                if (Set(() => DocumentTrackingType, ref _documentTrackingType, value))
+                {
+                    RaiseCommandChanges();
+                }
             }
         }
 
@@ -253,6 +260,41 @@
                 Set(() => ImportExportDocumentCollection, ref _importExportDocumentCollection, value);
             }
         }
+
+        /// <summary>
+        /// Start of the date range for the chosen direction. CanSearch, the date rules and Search
+        /// all read the three Active properties, so a value left in the other direction's fields
+        /// is never counted, checked or sent.
+        /// </summary>
+        private DateTime? ActiveFromDate
+        {
+            get
+            {
+                return DocumentTrackingType ? DocumentReceivedFromDate : DocumentSentFromDate;
+            }
+        }
+
+        /// <summary>
+        /// End of the date range for the chosen direction.
+        /// </summary>
+        private DateTime? ActiveToDate
+        {
+            get
+            {
+                return DocumentTrackingType ? DocumentReceivedToDate : DocumentSentToDate;
+            }
+        }
+
+        /// <summary>
+        /// Status filter for the chosen direction; null means no status filter is sent.
+        /// </summary>
+        private ImportExportDocumentStatus? ActiveStatus
+        {
+            get
+            {
+                return DocumentTrackingType ? ImportStatusSelectedItem : ExportStatusSelectedItem;
+            }
+        }
         #endregion properties
 
         #region commands
@@ -313,6 +355,17 @@
 
         private void AddValidationRules()
         {
+            // Each date rule reports only while its own direction is chosen, so a reversed range
+            // in the unused pair cannot block a search. The message sits on the end date.
+            ValidationRules.Add(GetPropertyName(() => DocumentReceivedToDate), () =>
+            {
+                return DocumentTrackingType ? GetActiveDateRangeError() : null;
+            });
+            ValidationRules.Add(GetPropertyName(() => DocumentSentToDate), () =>
+            {
+                return DocumentTrackingType ? null : GetActiveDateRangeError();
+            });
+
             // Flags text left in the lookup that did not resolve to a site: typed text with no
             // selection gives the message, while empty text or a chosen site gives null.
             ValidationRules.Add(GetPropertyName(() => SiteListSearchText), () =>
@@ -325,20 +378,32 @@
             });
         }
 
+        /// <summary>
+        /// Returns the message for a range that starts after it ends, or null when the range is
+        /// valid or has an open end.
+        /// </summary>
+        private string GetActiveDateRangeError()
+        {
+            // Whole days are compared, so picking the same day twice is valid whatever time of
+            // day the two values carry.
+            if (ActiveFromDate.HasValue && ActiveToDate.HasValue
+                && ActiveFromDate.Value.Date > ActiveToDate.Value.Date)
+            {
+                return "From date must not be later than To date";
+            }
+            return null;
+        }
+
         private bool CanSearch()
         {
-            // Because && binds tighter than ||, the three site checks form one term, and any
-            // single filter enables Search. For example, an export status chosen while in import
-            // mode still enables Search, although Search then leaves that status out of the
-            // request.
+            // Because && binds tighter than ||, the three site checks form one term. The site and
+            // the primary key count in both directions; dates and status count only for the chosen
+            // one, which matches what Search puts into the request.
             return SiteListLookupControl != null && SiteListLookupControl.SelectedItem != null && SiteListLookupControl.SelectedItem.Entity != null
                    || !string.IsNullOrEmpty(PrimaryKey)
-                   || DocumentReceivedFromDate.HasValue
-                   || DocumentReceivedToDate.HasValue
-                   || DocumentSentFromDate.HasValue
-                   || DocumentSentToDate.HasValue
-                   || ImportStatusSelectedItem.HasValue
-                   || ExportStatusSelectedItem.HasValue;
+                   || ActiveFromDate.HasValue
+                   || ActiveToDate.HasValue
+                   || ActiveStatus.HasValue;
         }
 
         private void Search()
@@ -356,28 +421,13 @@
                 {
                     documentTrackingRequest.VesselId = SiteListLookupControl.SelectedItem.Entity.SiteId;
                 }
-                // Only the date pair for the current direction is copied; the other pair stays in
-                // the form but is not sent.
-                if (DocumentTrackingType)
-                {
-                    documentTrackingRequest.FromDate = DocumentReceivedFromDate;
-                    documentTrackingRequest.ToDate = DocumentReceivedToDate;
-                }
-                else
-                {
-                    documentTrackingRequest.FromDate = DocumentSentFromDate;
-                    documentTrackingRequest.ToDate = DocumentSentToDate;
-                }
-                // A status is taken only from the list that matches the direction, so a selection
-                // in the other list is dropped.
-                if (ImportStatusSelectedItem.HasValue && DocumentTrackingType)
-                {
-                    var status = ImportStatusSelectedItem.Value;
-                    documentTrackingRequest.DocumentStatusId = Convert.ToInt32(status.GetKeyValue());
-                }
-                else if (ExportStatusSelectedItem.HasValue && !DocumentTrackingType)
-                {
-                    var status = ExportStatusSelectedItem.Value;
+                // Only the dates and the status of the current direction are copied; the other
+                // direction's values stay in the form but are not sent.
+                documentTrackingRequest.FromDate = ActiveFromDate;
+                documentTrackingRequest.ToDate = ActiveToDate;
+                if (ActiveStatus.HasValue)
+                {
+                    var status = ActiveStatus.Value;
                     documentTrackingRequest.DocumentStatusId = Convert.ToInt32(status.GetKeyValue());
                 }
                 // SetFilters must come before Refresh, because GetItems reads the stored request
